When a command is malformed, the host gives a misleading or vague answer. "key up" and "run" with no number are reported as unknown commands, even though both commands exist. "click" with no name prints "no object " with nothing after it. "hit a" says "no object a" even when a exists and the second name is what is missing.

Anyone driving the host by hand or from a script needs to see the right form of the command they got wrong. They also need a help command that lists every command, with the key names that are accepted.

The loop splits each line into words and dispatches on the first word through a switch with guarded cases. Every guard that fails drops to a later label, and only click and hit have a label of their own for that. For key, mouse, gui and run, a failed guard falls all the way to default, which prints "unknown command: " plus the line. So "key up" prints "unknown command: key up". That is wrong in an unhelpful way: key is a known command, and only the argument is bad. The same happens to "run abc", "mouse" on its own and "gui" on its own.

The click and hit fallthrough has its own weakness. Its comment says a failed guard means an object was missing. The guard cannot tell a missing argument from a missing object, though. With "click" alone, words.Length is 1, target is null, and the message is "no object " followed by an empty join. With "hit a", target may be a live object, but other is null because words.Length is not greater than 2. The message is then "no object a", which blames an object that exists.

What I want is one table of command forms, keyed by command word. Every malformed case looks up its form there and prints "usage: " followed by it. A new help command prints the whole table. Keeping the forms in one dictionary means the help listing and the per-command messages cannot drift apart. The key entry is built from the existing keys dictionary with string.Join over its keys. That keeps it honest about which words are accepted, even if a fourth key is added later. The dictionary has to be declared after keys for that reason. With no removals, its enumeration order is probably insertion order, so the line should read "key escape|left|right".

I considered writing the usage text inline in each failing case. The code suggests that by repeating the click/hit fallthrough pattern. It would duplicate every string in the help command, though. I also considered changing the default message to mention help. That would alter the output for truly unknown commands, which is not what is wrong here, so default stays exactly as it is.

For click and hit, the distinction the existing guard cannot make is argument count. I add a section with two labels, "click" when words.Length < 2 and "hit" when words.Length < 3. It goes after the two guarded cases and before the bare "click" and "hit" labels. A shared section with when clauses on several case labels is legal, because no pattern variables are declared in it. Placement matters. The bare labels catch everything, so the count check has to come before them. The guarded cases already fail whenever the count is short, because target or other is null in that case. The bare fallthrough then only ever sees lines that name enough objects, and its comment becomes true as written. I still reword the comment slightly so it says "named enough objects".

For key, mouse, gui and run, one section with four bare labels goes just before default. Each of those commands is matched earlier with a guard, so the bare labels only receive the failures. The pattern variables x and seconds are scoped to their own sections, so there is no clash. "help" gets its own section that loops over usage.Values. I name the loop variable entry, not line, to avoid any confusion with the line parameter of the Host.Listen lambda. The show command has no failure form, but it still appears in the table so help lists it, and help lists itself too.

Some examples. Today "key up" prints "unknown command: key up". Afterwards it prints "usage: key escape|left|right". Today "hit paddle" prints "no object paddle" if the second name is absent. Afterwards it prints "usage: hit <name> <name>". "click ghost", where ghost does not exist, still prints "no object ghost", because the count check passes and the guarded case fails on the null target. "run 1" still reaches Host.Run. "frobnicate" still prints "unknown command: frobnicate".

One edge case is "gui" followed only by spaces. Split with RemoveEmptyEntries leaves one word, so the guard fails and the line now gets "usage: gui <label>". Before, it would have been reported as unknown. "mouse 1 2" still parses the first number and ignores the rest, as before. Commands that quit the game are untouched. Help emits nothing through Host.Listen, so it never sets the quit flag.

The header comment describes the host as reading one command a line. I extend it to say that help lists the commands, so someone reading the file knows the command exists. Tests should check these things. Help prints exactly the table, one form per line. "click" and "hit x" give usage lines rather than "no object". "key up", "mouse abc" and "run" give their usage lines. The well-formed forms and the unknown-command text behave exactly as before.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. Reads one command a line from standard input,
 // prints every event as it happens, and keeps PlayerPrefs in playerprefs.txt in the working folder.
+// The help command lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,19 @@
 const string prefsFile = "playerprefs.txt";
 // Only these three words can be used with the key command.
 var keys = new Dictionary<string, KeyCode> { ["escape"] = KeyCode.Escape, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow };
+// The form of each command, printed by help and after "usage: " when a command is malformed. The
+// key entry is built from keys so it always names the words that command accepts.
+var usage = new Dictionary<string, string>
+{
+	["click"] = "click <name>",
+	["hit"] = "hit <name> <name>",
+	["key"] = "key " + string.Join("|", keys.Keys),
+	["mouse"] = "mouse <x>",
+	["gui"] = "gui <label>",
+	["run"] = "run <seconds>",
+	["show"] = "show",
+	["help"] = "help",
+};
 bool quit = false;
 // Every event is printed. Application.Quit emits "quit", which sets the flag, so the loop stops
 // after the command that caused it.
@@ -43,7 +57,13 @@
 		case "hit" when target != null && other != null:
 			Host.Collide(target, other);
 			break;
-		// A click or hit that failed its guard above lands here, because an object was missing.
+		// Too few words to name the objects: show the form rather than blaming an object.
+		case "click" when words.Length < 2:
+		case "hit" when words.Length < 3:
+			Console.WriteLine("usage: " + usage[words[0]]);
+			break;
+		// A click or hit that named enough objects but failed its guard above lands here, because
+		// an object was missing.
 		case "click":
 		case "hit":
 			Console.WriteLine("no object " + string.Join(" ", words.Skip(1)));
@@ -65,6 +85,18 @@
 			break;
 		case "show":
 			Show();
+			break;
+		// A key, mouse, gui or run that failed its guard above lands here, because its argument was
+		// missing or not understood.
+		case "key":
+		case "mouse":
+		case "gui":
+		case "run":
+			Console.WriteLine("usage: " + usage[words[0]]);
+			break;
+		case "help":
+			foreach (var entry in usage.Values)
+				Console.WriteLine(entry);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + command);
